An ORDER BY position outside the SELECT list is reported unevenly. Too large a position gives a QueryBuildingException naming the index and the list length, but zero or a negative one escapes as a bare ArgumentOutOfRangeException. Several bad positions surface only one per build, which is tedious when a query merges many order clauses.

Every out-of-range position should give a QueryBuildingException, and one exception should name all distinct bad positions together with the list length. Position problems should be reported ahead of column problems. The message for a single bad position, and the output of valid queries, must stay the same.

The builder keeps its items as delegates that take a TableMap and the SELECT list, and Build runs them one after another. An index item calls getColumnByIndex inside its delegate, so the range check happens in the middle of resolving that one item. Nothing outside the delegate knows that it holds a position at all, let alone which one.

The check itself covers only one side. It computes targetColumn as index minus one and throws the QueryBuildingException when that is at or above listLength. Take a SELECT list of two columns. Index 3 gives targetColumn 2, which is not below 2, so the caller reads that column index '3' is out of bounds of collection length '2'. Index 0 gives targetColumn -1, which passes the check and goes on to ElementAt(-1), and that throws ArgumentOutOfRangeException. The framework exception speaks of an internal offset and says nothing about ORDER BY, and code that catches QueryBuildingException misses it.

The smallest remedy is to add a lower bound to that condition. It would fix the exception type but not the other half of the need: with positions 0 and 3 on the same two columns, the first delegate throws and the second never runs. The person fixes 0, builds again, and only then learns about 3. This matters in practice because DynamicQuery merges the builders of several order clauses into one, so the bad positions can come from different places.

I could keep the delegates and catch exceptions around each call, collecting them as they come. I don't like that: it would have to tell position failures from alias failures, which share the type QueryBuildingException, and it would use exceptions as ordinary data. A second list of indexes beside the delegates would also work, but then Merge and the index Add methods would have to keep two lists in step. The cause is that the stored form hides what it holds, so I change the stored form.

Each item becomes a small private entry, PendingOrderBy, with a Column, an optional Index and a Descending flag. The four Add methods then only record what they are given. Deferral is kept, since an entry needs neither the map nor the SELECT list when it is created. I use Index.HasValue to tell the two kinds apart rather than testing Column for null, so a null column passed in still reaches getAliasedGroupByColumn as it does now and isn't mistaken for a position.

Build gets two stages. checkColumnIndexes gathers the recorded positions, returns straight away if there are none, and otherwise checks them all against the list length. Only then does resolveItem turn each entry into its ascending or descending item. Because the early return comes before the null test, a query ordered purely by columns still works with a null SELECT list, while a position with a null list still gets the existing message about the missing DatabaseColumn Collection.

With the new condition, a position is bad when it is below 1 or above listLength. For two columns, index 0 alone now gives the familiar message with '0' and '2', and index 3 alone gives exactly the text it gives now. Positions 0 and 3 together give one exception reading "Order By with Column indexes '0', '3' are out of bounds of collection length '2'". An empty list makes every position bad, with length '0', which agrees with what index 1 produces there at present.

If the same bad position is recorded twice, naming it twice helps nobody, so I apply Distinct before counting. That also means two entries for index 3 keep the singular wording instead of switching to the plural one. Distinct yields the positions in the order they first appear, which should make them easy to match to the order clauses.

One visible shift is precedence. At present, an aliased column added ahead of a bad position throws its alias error first, because the delegates run in sequence. With the check up front, the position error wins. I think that is right, since the whole set of positions can be judged without touching the map, and the alias error still appears once the positions are good. Both are QueryBuildingException, so a handler for that type is unaffected.

For valid input the result should be identical. Positions 2 descending and 1 ascending on a two-column list still pick the second and first columns, through ElementAt with index minus one, and pass through the same alias check. Merge still appends with AddRange, so the key order holds. Merged builders now share entry objects instead of delegates, which is harmless because nothing alters an entry after it is added. The comments that speak of delegates need rewording, including the one in Merge.

Tests should pin index 0 and a negative index giving QueryBuildingException, index 3 of 2 with the unchanged text, and 0 with 3 giving the combined text. I would also cover a repeated bad index staying singular, a bad index after an aliased column reporting the index, bad positions from two merged builders being reported together, and a column-only build with a null list succeeding. A mixed valid build should confirm both order and direction.

@@ -1,7 +1,8 @@
 /*
- * Records ORDER BY items as deferred builders and turns them into order-by items only when Build
+ * Records ORDER BY items as pending entries and turns them into order-by items only when Build
  * receives a TableMap and the SELECT list. Column items resolve their column through the map.
- * Index items first pick the column from the SELECT list by its 1-based position. Merge appends
+ * Index items pick the column from the SELECT list by its 1-based position, after Build has
+ * checked all positions and reported every bad one in a single exception. Merge appends
  * another builder's pending items, so Build returns all items in the order they were added.
  */
 using System;
@@ -13,24 +14,28 @@
     internal class OrderByClauseBuilder
     {
         /// <summary>
-        /// Each entry is a delegate run at Build time, so the TableMap and SELECT list need not
-        /// exist when an item is added.
+        /// Each entry is resolved at Build time, so the TableMap and SELECT list need not
+        /// exist when an item is added. Index is set only for items that order by position.
         /// </summary>
-        private List<Func<TableMap, IEnumerable<DatabaseColumn>, IOrderByItem>> _orderByItems
-            = new List<Func<TableMap, IEnumerable<DatabaseColumn>, IOrderByItem>>();
+        private class PendingOrderBy
+        {
+            internal DatabaseColumn Column { get; set; }
+            internal int? Index { get; set; }
+            internal bool Descending { get; set; }
+        }
+
+        private List<PendingOrderBy> _orderByItems = new List<PendingOrderBy>();
 
         internal OrderByClauseBuilder() { }
 
         internal void AddAscendingColumnOrderBy(DatabaseColumn databaseColumn)
         {
-            _orderByItems.Add(
-                (map, selectList) => new AscendingColumnOrderBy(getAliasedGroupByColumn(map, databaseColumn)));
+            _orderByItems.Add(new PendingOrderBy { Column = databaseColumn });
         }
 
         internal void AddDescendingColumnOrderBy(DatabaseColumn databaseColumn)
         {
-            _orderByItems.Add(
-                (map, selectList) => new DescendingColumnOrderBy(getAliasedGroupByColumn(map, databaseColumn)));
+            _orderByItems.Add(new PendingOrderBy { Column = databaseColumn, Descending = true });
         }
 
         /// <summary>
@@ -51,38 +56,54 @@
 
         internal void AddDescendingIndexOrderBy(int index)
         {
-            _orderByItems.Add(
-                (map, selectList) => new DescendingColumnOrderBy(getAliasedGroupByColumn(map, getColumnByIndex(index, selectList))));
+            _orderByItems.Add(new PendingOrderBy { Index = index, Descending = true });
         }
 
-        private static DatabaseColumn getColumnByIndex(int index, IEnumerable<DatabaseColumn> selectList)
+        private void checkColumnIndexes(IEnumerable<DatabaseColumn> selectList)
         {
+            var indexes = _orderByItems.Where(item => item.Index.HasValue).Select(item => item.Index.Value).ToList();
+            if (!indexes.Any())
+                return;
+
             if (selectList == null)
                 throw new QueryBuildingException("Index based Order By configured without a DatabaseColumn Collection.");
 
             // Positions are 1-based, as in SQL: index 1 picks the first select column. With two
-            // columns, index 3 gives targetColumn 2, which is not below 2, so the exception
-            // reports index 3 and length 2.
-            int targetColumn = index - 1;
+            // columns, indexes 0 and 3 are both out of bounds, so one exception reports 0, 3
+            // and length 2.
             int listLength = selectList.Count();
-            if (targetColumn >= listLength)
+            var invalidIndexes = indexes.Where(index => index < 1 || index > listLength).Distinct().ToList();
+            if (invalidIndexes.Count == 1)
                 throw new QueryBuildingException(string.Format("Order By with Column index '{0}' is out of bounds of collection length '{1}'",
-                    index, listLength));
+                    invalidIndexes[0], listLength));
+            if (invalidIndexes.Count > 1)
+                throw new QueryBuildingException(string.Format("Order By with Column indexes '{0}' are out of bounds of collection length '{1}'",
+                    string.Join("', '", invalidIndexes), listLength));
+        }
 
-            return selectList.ElementAt(targetColumn);
+        private static IOrderByItem resolveItem(PendingOrderBy item, TableMap tableMap, IEnumerable<DatabaseColumn> selectList)
+        {
+            var column = item.Index.HasValue ? selectList.ElementAt(item.Index.Value - 1) : item.Column;
+            var projectedColumn = getAliasedGroupByColumn(tableMap, column);
+
+            if (item.Descending)
+                return new DescendingColumnOrderBy(projectedColumn);
+
+            return new AscendingColumnOrderBy(projectedColumn);
         }
 
         internal void AddAscendingIndexOrderBy(int index)
         {
-            _orderByItems.Add(
-                (map, selectList) => new AscendingColumnOrderBy(getAliasedGroupByColumn(map, getColumnByIndex(index, selectList))));
+            _orderByItems.Add(new PendingOrderBy { Index = index });
         }
 
         internal IEnumerable<IOrderByItem> Build(TableMap tableMap, IEnumerable<DatabaseColumn> selectList)
         {
-            // ToList runs every delegate at once, so resolution and index errors surface here
+            checkColumnIndexes(selectList);
+
+            // ToList resolves every entry at once, so resolution errors surface here
             // rather than during later enumeration.
-            return _orderByItems.Select(item => item(tableMap, selectList)).ToList();
+            return _orderByItems.Select(item => resolveItem(item, tableMap, selectList)).ToList();
         }
 
         internal bool Any()
@@ -92,7 +113,7 @@
 
         internal void Merge(OrderByClauseBuilder other)
         {
-            // The other builder's delegates go after this builder's own, so its sort keys come
+            // The other builder's entries go after this builder's own, so its sort keys come
             // later in the clause.
             _orderByItems.AddRange(other._orderByItems);
         }
